The Skip/Take slicing shared by Last and the plain collection query spells out the same clamping and GetRange call in three separate branches. It should be one straight path that is easier to check, with every current result and exception left exactly as it is.

GetResultCollection handles four cases in nested branches: Skip with Take, Skip alone, Take alone, and neither. Each of the first three works out its own count and calls GetRange separately. Skip alone uses the remainder, Skip with Take uses the smaller of the remainder and Take, and Take alone uses the smaller of the list length and Take. These are all the same rule. Start at skip, which is 0 when absent. Take the remainder, reduced by Take when it is present. Writing it three times makes it hard to see that the branches agree, and any fix to the clamping would have to be made three times.

I want to keep two behaviours that the doc comment promises. When neither key is present, the input list itself comes back rather than a copy. When Skip is at or past the end, the result is a fresh empty list. So I keep an early return for the no-key case, then one parse of Skip. I do not fold the "skip past end" check into the general path for the Take-only case. Without Skip, the old code never took that shortcut: an empty list with Take=-1 reached GetRange(0, -1) and threw ArgumentOutOfRangeException. For that reason the early empty-list return stays conditioned on Skip being present. Take is also still parsed only after the Skip shortcut, so a malformed Take with Skip past the end still returns an empty list instead of a FormatException.

Worked values stay the same. With 25 books, Skip=20 and Take=10, the remainder is 5 and min(5, 10) gives GetRange(20, 5), indexes 20 to 24. With 30 books and only Take=50, skip is 0, the remainder is 30, and the result is all 30. A negative Skip with a non-empty list still reaches GetRange with a negative index and throws as before.

Nothing outside the method changes. Last still casts the result to List<Book>, which holds on every path. The comment about clamping Take without Skip stays next to the single clamp, and the doc comment remains accurate. A test should pin down the four key combinations, the identity return with no keys, and the Skip-past-end and empty-list cases.

@@ -160,35 +160,23 @@
     /// </summary>
     private static object GetResultCollection( List<Book> currentResult, Dictionary<string, string> parameters )
     {
-      object result;
-
-      if ( parameters.ContainsKey( "Skip" ) )
-      {
-        int skip = int.Parse( parameters[ "Skip" ] );
-        if ( skip >= currentResult.Count )
-          result = new List<Book>();
-        else
-        {
-          if ( parameters.ContainsKey( "Take" ) )
-          {
-            int take = Math.Min( currentResult.Count - skip, int.Parse( parameters[ "Take" ] ) );
-            result = currentResult.GetRange( skip, take );
-          }
-          else
-            result = currentResult.GetRange( skip, currentResult.Count - skip );
-        }
-      }
-      else if ( parameters.ContainsKey( "Take" ) )
-      {
-        // Without Skip, Take is clamped to the list length, so Take=50 over 30 books returns all
-        // 30.
-        int take = Math.Min( currentResult.Count, int.Parse( parameters[ "Take" ] ) );
-        result = currentResult.GetRange( 0, take );
-      }
-      else
-        result = currentResult;
-
-      return result;
+      bool hasSkip = parameters.ContainsKey( "Skip" );
+      bool hasTake = parameters.ContainsKey( "Take" );
+
+      if ( !hasSkip && !hasTake )
+        return currentResult;
+
+      int skip = hasSkip ? int.Parse( parameters[ "Skip" ] ) : 0;
+      if ( hasSkip && skip >= currentResult.Count )
+        return new List<Book>();
+
+      // Take is clamped to what remains after Skip, so without Skip Take=50 over 30 books returns
+      // all 30.
+      int take = currentResult.Count - skip;
+      if ( hasTake )
+        take = Math.Min( take, int.Parse( parameters[ "Take" ] ) );
+
+      return currentResult.GetRange( skip, take );
     }
 
     /// <summary>
